If the invisible material is switched while a character is already faded, the newly swapped-in material never receives the current fade alpha, rim light or rim colour, so the character can look wrong until the next fade. A mid-effect switch should keep the look the character already has.

The effect's shader values are set up in one place only: the first enable, where `_InvisibleAlpha` and `_RimLightInten` go to 0, `_SpecColor` takes `mSettings.rimColor` and the render queue becomes -1. `SetCurInvisibleMat` also puts a material on the mesh when the effect is active and the index differs, but it just calls `RevertChangeMaterial` and `ChangeMaterial` and then stores `mCurMatIdx`. The new material therefore starts with whatever values it carries itself. The per-frame update probably writes the floats only when they move, so a character whose fade has settled would stay wrong instead of correcting itself.

Take a character settled at `mInvisibleAlpha` 0.1 and `mRimLightInten` 0 on material index 1, then switched to index 0. Today the swap happens and neither float, nor the colour, nor the queue is written. With the change, the same call writes 0.1 and 0, applies the rim colour and sets the queue to -1 straight after the swap. In the other direction, from 0 to 1, `mDisableChangeMatProperty` is set, so nothing is written, which is how the enable path already treats index 1.

I want both paths to share one small helper that takes the alpha and rim as arguments. The enable path passes zeros, so a first enable writes exactly what it writes now, in the same order; the switch passes the tracked values. Reusing the zeros on a switch would be wrong, because the material would show alpha 0 while the tracked value says 0.1. Forcing the update to write every frame would cover the floats, but not the colour or the queue, and it would cost writes all the time. The flag check stays with each caller, next to the swap it belongs to.

Lua-facing code passes an index into `SetCurInvisibleMat` at any moment, so a switch in the middle of a fade matters as well: the tracked values are then partway, and the fade should simply carry on from them. A test should pin down the 1 to 0 switch in a settled state, the 0 to 1 switch writing no properties, and a call with the current index doing no swap. It still has to be checked that `ChangeColor` under the "Invisible" tag can safely be applied again after a revert; a repeated enable probably relies on that already.

@@ -238,11 +238,7 @@
             // untouched.
             if (!mDisableChangeMatProperty)
             {
-                dataCtrl.SetMaterialFloat(ShaderConst._InvisibleAlpha, 0f);
-                dataCtrl.SetMaterialFloat(ShaderConst._RimLightInten, 0f);
-                dataCtrl.ChangeColor("Invisible", ShaderConst._SpecColor, mSettings.rimColor);
-
-                dataCtrl.MeshRenderer.material.renderQueue = -1;
+                ApplyMaterialProperties(0f, 0f);
             }
 
             mInvisibleAlpha = 0f;
@@ -382,7 +378,23 @@
         {
             dataCtrl.RevertChangeMaterial("Invisible", -10086);
             dataCtrl.ChangeMaterial("Invisible", mMatInvisblePath[idx], mCurTextureMask, true, -10086);
+            // The new material knows nothing of the running fade, so it is given the current values.
+            if (!mDisableChangeMatProperty)
+            {
+                ApplyMaterialProperties(mInvisibleAlpha, mRimLightInten);
+            }
         }
         mCurMatIdx = idx;
     }
+
+    /// <summary>
+    /// Sets up a freshly swapped-in material with the given fade values, rim color and queue.
+    /// </summary>
+    void ApplyMaterialProperties(float alpha, float rimLightInten)
+    {
+        dataCtrl.SetMaterialFloat(ShaderConst._InvisibleAlpha, alpha);
+        dataCtrl.SetMaterialFloat(ShaderConst._RimLightInten, rimLightInten);
+        dataCtrl.ChangeColor("Invisible", ShaderConst._SpecColor, mSettings.rimColor);
+        dataCtrl.MeshRenderer.material.renderQueue = -1;
+    }
 }
